The adapter base keeps one status per supported ad type in a list parallel to the type list, but nothing keeps the two aligned. If an adapter lists a type after the statuses were prepared, any status update or "has loaded" query for that type fails with an out-of-range error. Reporting a status for a type the adapter does not support also throws instead of being ignored. Status updates and queries should stay consistent with the current type list, and updates for unsupported types should be ignored quietly, so ad flows no longer break.

The base class stores supported ad types in `l_AdTypes` and their load state in `l_AdStats`, matched by position. `PrepareStatuses` builds `l_AdStats` by adding one `AdStatus.Asleep` per entry in `l_AdTypes`. Its comment says it must run after the types are listed. After that, `SetAdStatus` looks up a type's position with `GetAdTypeIndex` and writes straight into `l_AdStats[index]`. `HasBanner`, `HasInterstitial` and `HasSquare` check `l_AdTypes.Contains`, take the index the same way, and read `l_AdStats[index]`.

The weakness is that the pairing is set up only once and never checked again. If a subclass appends a type after calling `PrepareStatuses`, `l_AdTypes` grows and `l_AdStats` does not. That could happen when a network reports a format late, or when a subclass adds the square type only once a condition is met. Take types [Banner, Interstitial] prepared to [Asleep, Asleep], and then Square appended. `SetAdStatus( AdType.Square, AdStatus.Loaded )` gets index 2 and writes `l_AdStats[2]` on a list of count 2, which throws ArgumentOutOfRangeException. `HasSquare()` passes the `Contains` check and then throws on the same read. The guard in the Has queries lets through exactly the case that crashes.

`SetAdStatus` has a second, separate failure. `GetAdTypeIndex` returns -1 for an unsupported type, and its own comment says so, but `SetAdStatus` uses that -1 as an index. An adapter with types [Banner] that calls `SetAdStatus( AdType.Interstitial, AdStatus.Loading )` throws ArgumentOutOfRangeException. The Has queries handle unsupported types without trouble by returning false, so the write path is out of step with the read path.

I want the status list to follow the type list on every access instead of at one fixed moment. I will add a protected `SyncStatuses` helper. It creates `l_AdStats` if it does not exist, pads it with `AdStatus.Asleep` until its count equals `l_AdTypes.Count`, and trims any extra entries from the end. Padding with Asleep gives a late-listed type the same starting state `PrepareStatuses` would have given it. Existing entries keep their positions, so statuses already recorded for earlier types are preserved. The trim covers the opposite case, where types were removed. Alignment in that case can only be trusted for the leading entries anyway, and removing the tail at least keeps the counts equal.

I also considered making `PrepareStatuses` re-run itself whenever the counts differ. That would reset every status to Asleep and drop a Loaded banner just because a square type was added, which is worse than the bug. Rebuilding the status list as a dictionary keyed by type would be cleaner in principle, but subclasses probably read or write `l_AdStats` and `l_AdTypes` directly, since both are protected. Changing their shapes could break adapters such as `Ad_Internal`. Keeping the two lists and enforcing their length avoids that risk.

`PrepareStatuses` stays as it is. It is still the explicit reset to all-Asleep, and its comment about ordering is still accurate for that purpose. `SyncStatuses` goes right after it, next to the code that creates the list.

For reads, I will add a protected `GetAdStatus( AdType )`. It resolves the index, returns `AdStatus.Asleep` for an unsupported type, and otherwise syncs and returns the stored entry. Asleep is the right answer for a type that can never load. It is never Loading, so it cannot hold up `IsDoneLoading`, and it is never Loaded, so no Has query reports true for it. The three Has queries then read through `GetAdStatus` in place of indexing `l_AdStats` themselves, and their now-unneeded `int index` locals go away. Their outer `Contains` checks and the `loaded == false` branches that return true stay untouched. A supported type queried with `loaded` false still reports true, and an unsupported type still reports false.

`SetAdStatus` gets the matching treatment. When the index is negative it returns without doing anything. Otherwise it syncs and then writes. Ignoring the unsupported case is consistent with the Has queries already treating such types as simply absent. A caller that used to crash will now see nothing happen. That is the behaviour the task asks for, and it is the only difference a caller can observe apart from the out-of-range and null-list crashes going away.

`IsDoneLoading` only calls `Contains` on `l_AdStats`, so it never indexes out of range. Even so, a subclass that never called `PrepareStatuses` would hit a null list there. Calling `SyncStatuses` first means the list exists and matches the types. Its documented meaning is unchanged: it is true when no entry is Loading, including when everything is Asleep. Padded entries are Asleep, so adding them cannot turn a true result into false.

With the example again, types [Banner, Interstitial] prepared, then Square appended, then `SetAdStatus( AdType.Square, AdStatus.Loaded )`: index is 2, the sync pads `l_AdStats` to [Asleep, Asleep, Asleep], and the write produces [Asleep, Asleep, Loaded]. `HasSquare()` then returns true, and `HasBanner()` returns false as before. For the single-type adapter [Banner], `SetAdStatus( AdType.Interstitial, AdStatus.Loading )` now leaves `l_AdStats` as it was, and `IsDoneLoading()` keeps its previous answer instead of the program having thrown first.

Some edge cases remain. Duplicate types in `l_AdTypes` still resolve to the first match in `GetAdTypeIndex`. That is existing behaviour and outside this change. Sync is cheap: it is a count comparison in the normal case, with work only when lengths differ. Calling it from `Update` is unnecessary because every reader and writer already goes through it.

A test should build a small subclass. It should list two types, call `PrepareStatuses`, append a third type, set that third type to Loaded, and check that its Has query returns true while the first two statuses keep their earlier values. A second case should set a status for an unsupported type and assert that nothing throws and that every existing status is unchanged. A third should check that `IsDoneLoading` returns true for a subclass whose types were listed but which never called `PrepareStatuses`.

@@ -26,6 +26,27 @@
 			for ( int i = 0; i < l_AdTypes.Count; i ++ )
 			{
 				l_AdStats.Add( AdStatus.Asleep );
+			}
+		}
+		
+		protected void SyncStatuses()
+		{
+			// Entry i of l_AdStats belongs to entry i of l_AdTypes. Types listed after the statuses
+			// were prepared start Asleep, and statuses left over past the last type are dropped, so
+			// the two lists always have the same length.
+			if ( l_AdStats == null )
+			{
+				l_AdStats = new List<AdStatus>();
+			}
+			
+			while ( l_AdStats.Count < l_AdTypes.Count )
+			{
+				l_AdStats.Add( AdStatus.Asleep );
+			}
+			
+			if ( l_AdStats.Count > l_AdTypes.Count )
+			{
+				l_AdStats.RemoveRange( l_AdTypes.Count, l_AdStats.Count - l_AdTypes.Count );
 			}
 		}
 		
@@ -66,7 +87,29 @@
 		protected void SetAdStatus( AdType _type, AdStatus _stat )
 		{
 			int index = GetAdTypeIndex( _type );
+			
+			// A type this adapter does not support has no status to update.
+			if ( index < 0 )
+			{
+				return;
+			}
+			
+			SyncStatuses();
 			l_AdStats[index] = _stat;
+		}
+		
+		protected AdStatus GetAdStatus( AdType _type )
+		{
+			int index = GetAdTypeIndex( _type );
+			
+			// Unsupported types report Asleep, as they can never be loading or loaded.
+			if ( index < 0 )
+			{
+				return AdStatus.Asleep;
+			}
+			
+			SyncStatuses();
+			return l_AdStats[index];
 		}
 		
 		public bool IsReadyToLoad()
@@ -77,6 +120,7 @@
 		public bool IsDoneLoading()
 		{
 			// True when nothing is Loading, including when every status is still Asleep.
+			SyncStatuses();
 			return ! l_AdStats.Contains( AdStatus.Loading );
 		}
 		
@@ -84,11 +128,9 @@
 		{
 			if ( l_AdTypes.Contains( AdType.Banner ) )
 			{
-				int index = GetAdTypeIndex( AdType.Banner );
-				
 				if ( loaded )
 				{
-					return ( l_AdStats[index] == AdStatus.Loaded );
+					return ( GetAdStatus( AdType.Banner ) == AdStatus.Loaded );
 				}
 				else
 				{
@@ -107,11 +149,9 @@
 		{
 			if ( l_AdTypes.Contains( AdType.Interstitial ) )
 			{
-				int index = GetAdTypeIndex( AdType.Interstitial );
-				
 				if ( loaded )
 				{
-					return ( l_AdStats[index] == AdStatus.Loaded );
+					return ( GetAdStatus( AdType.Interstitial ) == AdStatus.Loaded );
 				}
 				else
 				{
@@ -128,11 +168,9 @@
 		{
 			if ( l_AdTypes.Contains( AdType.Square ) )
 			{
-				int index = GetAdTypeIndex( AdType.Square );
-				
 				if ( loaded )
 				{
-					return ( l_AdStats[index] == AdStatus.Loaded );
+					return ( GetAdStatus( AdType.Square ) == AdStatus.Loaded );
 				}
 				else
 				{
